A field's position setting gives its left, top, width, height and padding, but not where the frame ends or how much room the padding leaves. Each caller has to work out the right edge, the bottom edge and the padded width and height for itself, and has to remember that vertical positions grow upwards. Please let callers read these four values directly from the position setting, in the same type as the existing measurements and for the frame before rotation. When the padding is larger than the frame, the usable size should be zero, never negative. Everything available today must keep working unchanged.

The position setting is a plain holder at present. `Width` and `Height` return `m_Width` and `m_Height`, `Padding` returns `m_Padding`, and nothing combines them. A caller who wants the right edge must fetch `Left` and `Width`, convert both to `int` and add them. A caller who wants the room for content must fetch a size and two padding sides and subtract. The class owns every input to these sums but offers none of the results.

The bottom edge is the one most easily got wrong. The drawing conversion in this program computes a vertical position as top minus height plus bottom padding, so a frame's top is the larger number and its bottom the smaller. Someone used to screen coordinates would naturally write top plus height and land outside the frame. Putting the subtraction beside the `Height` property, with a remark that upwards is positive, settles that question in one place.

I want four read-only properties: `Right`, `Bottom`, `InnerWidth` and `InnerHeight`. Each one is computed on every read from the current fields. Storing them would be worse, because `Width`, `Height` and `Padding` all have public setters, and so, as the parsing code relies on, do the sides of the padding rect. A stored value would go stale as soon as a caller changed one side of the rect in place. Setters for the new values are also out: setting a right edge could mean moving the frame or stretching it, and nothing here says which.

For the arithmetic I convert each measurement to `int`, calculate, and convert the result back to `IW_DALVINIA_FIXED`. The callers already do their sums through the same `int` conversion, so the results agree with what they get by hand. I would rather not rely on the fixed type having its own plus and minus operators without checking that first. Returning `IW_DALVINIA_FIXED` keeps the new values interchangeable with `Left` and `Width`.

Take a frame whose values convert to left 100, top 500, width 200 and height 80, with padding 10 on the left, 20 on the right and 5 at both top and bottom. Today the class can only hand back those eight numbers. With the new properties, `Right` is 300, `Bottom` is 420, `InnerWidth` is 170 and `InnerHeight` is 70. If the height drops to 8 with the same padding, the plain subtraction gives -2, and `InnerHeight` returns 0.

That floor at zero matters because small frames with padding are perfectly possible, and a negative size is useless to anything that lays out or draws content. I apply it only to the two inner sizes. `Right` and `Bottom` are positions, and a position below zero can be legitimate, so they stay unclamped. The inner sizes also need a padding rect to be present: if someone assigns null to `Padding`, which its setter permits, reading either one throws a `NullReferenceException`. I leave that alone, since reporting zero padding would hide the mistake.

Rotation needs a clear statement too. `Angle` is held separately, and turning the frame moves its corners, so a single right or bottom number only makes sense for the unrotated frame. The remarks on the two edges say so, and the angle takes no part in any of the four values. The existing comparison of nine values needs no extension either, because the new values follow entirely from ones it already compares. The class description at the top should mention the derived values so that it stays complete.

A test should pin the example above, especially that the bottom is 420 and not 580. It should also change `Width` and then one padding side after construction and check that the derived values follow, check that oversized padding gives exactly zero in both directions, and confirm that changing `Angle` alters none of the four.

@@ -6,7 +6,9 @@
  * its four sides into a new rect. The copy constructor and Clone both go through that constructor,
  * so a copy never shares its padding rect with the source. IsSameSetting compares all nine values
  * one by one, and the constructors, finalizer, Clone and IsSameSetting each wrap their work in
- * LogFunctionStart and LogFunctionEnd calls inside try/finally.
+ * LogFunctionStart and LogFunctionEnd calls inside try/finally. Right, Bottom, InnerWidth and
+ * InnerHeight are read-only and are worked out from the stored values on every read; they describe
+ * the frame before rotation, and the inner sizes never go below zero.
  */
 using System;
 using System.Windows;
@@ -76,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// 枠の右辺(30/72インチ)プロパティ
+		/// </summary>
+		/// <remarks>左辺と幅から求めた、回転前の位置です。</remarks>
+		public iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Right
+		{
+			get { return (iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)((int)m_Left + (int)m_Width); }
+		}
+
+		/// <summary>
 		/// 枠の高さ(30/72インチ)プロパティ
 		/// </summary>
 		public iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Height
@@ -85,12 +96,47 @@
 		}
 
 		/// <summary>
+		/// 枠の下辺(30/72インチ)プロパティ
+		/// </summary>
+		/// <remarks>上方向が正のため、上辺から高さを引いて求めた、回転前の位置です。</remarks>
+		public iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Bottom
+		{
+			get { return (iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)((int)m_Top - (int)m_Height); }
+		}
+
+		/// <summary>
 		/// 余白区分矩形プロパティ
 		/// </summary>
 		public iW.Wrapper.CPDFL.Common.CIwDALVINIAFixedRect Padding
 		{
 			get { return m_Padding; }
 			set { m_Padding = value; }
+		}
+
+		/// <summary>
+		/// 左右の余白を除いた幅(30/72インチ)プロパティ
+		/// </summary>
+		/// <remarks>余白が枠の幅を超える場合は0を返します。</remarks>
+		public iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED InnerWidth
+		{
+			get
+			{
+				int innerWidth = (int)m_Width - (int)m_Padding.Left - (int)m_Padding.Right;
+				return (iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)Math.Max(innerWidth, 0);
+			}
+		}
+
+		/// <summary>
+		/// 上下の余白を除いた高さ(30/72インチ)プロパティ
+		/// </summary>
+		/// <remarks>余白が枠の高さを超える場合は0を返します。</remarks>
+		public iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED InnerHeight
+		{
+			get
+			{
+				int innerHeight = (int)m_Height - (int)m_Padding.Top - (int)m_Padding.Bottom;
+				return (iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)Math.Max(innerHeight, 0);
+			}
 		}
 		/// <summary>
 		/// 配置角度(ラジアン)プロパティ
